A device setup can say that something in it is modified, but not what. Code that keeps the setup bytes, the additional info and the 485 devices in different places therefore cannot tell which of them still needs saving, and a listener told of a change has to inspect every part itself.

Let callers ask which parts are modified, set or clear the modified state of chosen parts only, and be told which part a change came from. That last notice comes on top of the existing one. IsModified and its current notification must keep working exactly as they do now.

The setup object is a bundle of three parts: the raw bytes in Setup, the entries in AdditionalInfo and the bus devices in Devices485. Each keeps its own modified state, and IsModified folds them together with an or. That is the right answer to "is there anything to save", but the fold loses the one fact a caller needs to act selectively, namely which operand was true.

The notification side loses the same fact. All three property setters attach one shared handler, deviceSetup_IsModifiedChanged, to the part they receive. The handler ignores its sender and calls OnIsModifiedChanged with no argument. So by the time anyone outside hears about it, a changed byte and a changed bus device look identical.

Clearing is equally coarse. The IsModified setter pushes its value into all three parts. I know the module code writes Setup.Setup.Data to the device and then sets Setup.IsModified to false, which marks the info and the devices as clean too. Whether that is intended there is a separate question and I leave that caller alone, but a caller that saves only one part deserves a direct way to say so.

Strictly speaking, a caller can reach through to each part and read or write its flag by hand. That works, yet it makes every caller repeat the list of parts, and that list is exactly what this class exists to own. It also does nothing for the notification, where the origin is known only inside the handler.

I want one vocabulary for all three needs, so I add a flags enum, DeviceSetupParts, with Setup as 1, AdditionalInfo as 2, Devices485 as 4, plus None and All. Flags fit better than three more booleans because a caller can take the whole state as one value, compare it, and hand it back later. The names repeat the property names, so nothing new has to be learned.

On top of that sit ModifiedParts, which builds the value from the three flags, and SetModified, which touches only the parts it is given. The IsModified setter becomes a call to SetModified with All. The order inside SetModified is bytes, info, devices, the same as in the present setter, so listeners hear about the parts in the same sequence as before.

It is tempting to rewrite the IsModified getter as a comparison of ModifiedParts with None, and I decide against it. The present expression stops at the first modified part, while ModifiedParts always asks all three. If a derived class reads IsModified while the object is still being put together, the short circuit may spare it from touching a part that is not assigned yet. Keeping the getter costs one line of overlap and avoids that risk.

For the notification I give each part its own handler instead of comparing the sender with the fields inside the shared one. Comparing would rest on every part passing itself as sender, and these lines give me no guarantee of that; the current handler never looks at it. Separate handlers know their part by construction, so the answer is right whatever the sender is.

Each handler first calls OnIsModifiedChanged, as today, and then OnPartModifiedChanged with its part. The general notice comes first so that existing listeners are served before any new one runs, even if a new one throws. OnIsModifiedChanged is still called once per report from a part, so an override in a derived class keeps its call count. The new raising method is protected and virtual, in keeping with the style of the class.

The new event carries only the part and not its state. A second value in the arguments could go stale if an earlier listener changes the state again, whereas ModifiedParts always reads the live flags. During a full clear this matters: with all three parts modified, and assuming each part reports when its flag flips, the first notice names Setup while ModifiedParts still holds AdditionalInfo and Devices485, and only the last one finds None.

Take a setup where only the additional info is modified. Under the present lines IsModified evaluates false, then true, and returns true, and that is all a caller gets. Under the new lines IsModified returns the same true, and ModifiedParts returns AdditionalInfo, value 2. The listener of PartModifiedChanged receives AdditionalInfo as well, so it can refresh just that view.

Now take one where the bytes and the devices are both modified. ModifiedParts gives 1 combined with 4, that is 5. After the bytes are written, SetModified with Setup and false leaves Devices485, value 4, and IsModified stays true because there is still something to save. With the present setter the only single step on this object is false for everything, after which IsModified reads false and the pending device change is no longer flagged.

Some edges need no special handling. SetModified with None matches no branch and does nothing, and bits outside the three known ones are ignored. Replacing a part is the one wrinkle: the setters overwrite the field and subscribe to the new instance, so a replaced instance that someone still holds can keep sending notices. That is already so for the general event, and the new one inherits it; a listener reading ModifiedParts still sees the current parts only. Detaching would alter what undo listeners receive, so I keep it out of this work.

Tests should build a setup from a few bytes, change an info string, and expect ModifiedParts to be AdditionalInfo with one matching part notice for every general one. A second case marks everything through IsModified, clears only Setup, and checks that the other two remain and IsModified is still true. A third sets IsModified to false and expects None. The existing assertions on IsModified should pass untouched, which confirms that old callers see no difference.

@@ -12,6 +12,37 @@
 
 namespace GalleRex.Browsers.Devices
 {
+	/// <summary>
+	/// The parts of a DeviceSetup. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum DeviceSetupParts
+	{
+		None = 0,
+		Setup = 1,
+		AdditionalInfo = 2,
+		Devices485 = 4,
+		All = Setup | AdditionalInfo | Devices485
+	}
+
+	/// <summary>
+	/// Names the part of a DeviceSetup that an event is about.
+	/// </summary>
+	public class DeviceSetupPartEventArgs: EventArgs
+	{
+		private DeviceSetupParts _part;
+
+		public DeviceSetupPartEventArgs(DeviceSetupParts part)
+		{
+			_part = part;
+		}
+
+		public DeviceSetupParts Part
+		{
+			get { return _part; }
+		}
+	}
+
 	public class DeviceSetup: IUndoable, IEditable
 	{
 		private ByteArrayWithMagic _data;
@@ -72,7 +103,7 @@
 				}
 				_data = value;
 				Setup.OnCreateUndoStep += new CreateUndoStep(deviceSetup_OnCreateUndoStep);
-				Setup.IsModifiedChanged += new EventHandler(deviceSetup_IsModifiedChanged);
+				Setup.IsModifiedChanged += new EventHandler(setup_IsModifiedChanged);
 			}
 		}
 
@@ -86,7 +117,7 @@
 				}
 				_info = value;
 				AdditionalInfo.OnCreateUndoStep += new CreateUndoStep(deviceSetup_OnCreateUndoStep);
-				AdditionalInfo.IsModifiedChanged += new EventHandler(deviceSetup_IsModifiedChanged);
+				AdditionalInfo.IsModifiedChanged += new EventHandler(additionalInfo_IsModifiedChanged);
 			}
 		}
 
@@ -100,7 +131,7 @@
 				}
 				_devices = value;
 				Devices485.OnCreateUndoStep += new CreateUndoStep(deviceSetup_OnCreateUndoStep);
-				Devices485.IsModifiedChanged += new EventHandler(deviceSetup_IsModifiedChanged);
+				Devices485.IsModifiedChanged += new EventHandler(devices485_IsModifiedChanged);
 			}
 		}
 
@@ -111,18 +142,61 @@
 
         public bool IsModified
         {
-            // The getter is true if any part is modified. The setter pushes the same value into
-            // all three parts, so setting false after a save clears each one.
+            // The getter is true if any part is modified, and ModifiedParts tells which ones. The
+            // setter pushes the same value into all three parts, so setting false after a save
+            // clears each one.
             get { return  Setup.IsModified || AdditionalInfo.IsModified || Devices485.IsModified; }
 
             set
             {
-                Setup.IsModified = value;
-                AdditionalInfo.IsModified = value;
-                Devices485.IsModified = value;
+                SetModified(DeviceSetupParts.All, value);
             }
         }
 		#endregion
+
+		/// <summary>
+		/// Raised after IsModifiedChanged, each time a part reports a change of its modified
+		/// state. The arguments name that part.
+		/// </summary>
+		public event EventHandler<DeviceSetupPartEventArgs> PartModifiedChanged;
+
+		/// <summary>
+		/// The parts that are modified at the moment, or None if there are none.
+		/// </summary>
+		public DeviceSetupParts ModifiedParts
+		{
+			get
+			{
+				DeviceSetupParts parts = DeviceSetupParts.None;
+				if ( Setup.IsModified ) {
+					parts |= DeviceSetupParts.Setup;
+				}
+				if ( AdditionalInfo.IsModified ) {
+					parts |= DeviceSetupParts.AdditionalInfo;
+				}
+				if ( Devices485.IsModified ) {
+					parts |= DeviceSetupParts.Devices485;
+				}
+				return parts;
+			}
+		}
+
+		/// <summary>
+		/// Sets the modified state of the given parts and leaves the others as they are, for
+		/// example to clear only the part that has just been saved.
+		/// </summary>
+		public void SetModified(DeviceSetupParts parts, bool value)
+		{
+			if ( (parts & DeviceSetupParts.Setup) != 0 ) {
+				Setup.IsModified = value;
+			}
+			if ( (parts & DeviceSetupParts.AdditionalInfo) != 0 ) {
+				AdditionalInfo.IsModified = value;
+			}
+			if ( (parts & DeviceSetupParts.Devices485) != 0 ) {
+				Devices485.IsModified = value;
+			}
+		}
 
 		public virtual void SaveINIFile(string filename)
 		{
@@ -173,9 +247,30 @@
 			}
 		}
 
-		private void deviceSetup_IsModifiedChanged(object sender, EventArgs e)
+		protected virtual void OnPartModifiedChanged(DeviceSetupParts part)
+		{
+			if ( PartModifiedChanged != null ) {
+				PartModifiedChanged(this, new DeviceSetupPartEventArgs(part));
+			}
+		}
+
+		// Each part has its own handler, so the part is known without relying on the sender.
+		private void setup_IsModifiedChanged(object sender, EventArgs e)
 		{
 			OnIsModifiedChanged();
+			OnPartModifiedChanged(DeviceSetupParts.Setup);
+		}
+
+		private void additionalInfo_IsModifiedChanged(object sender, EventArgs e)
+		{
+			OnIsModifiedChanged();
+			OnPartModifiedChanged(DeviceSetupParts.AdditionalInfo);
+		}
+
+		private void devices485_IsModifiedChanged(object sender, EventArgs e)
+		{
+			OnIsModifiedChanged();
+			OnPartModifiedChanged(DeviceSetupParts.Devices485);
 		}
 
 	}
